The sparkline column colour check can only compare the complete colour value, opacity included. A test that cares only about the hue fails as soon as a column is drawn semi-transparent. Let callers of the verification pass the property name "SparklineColumnRgbValue" to compare the colour as "#RRGGBB", ignoring alpha. Colours not written as "#AARRGGBB" should be compared as they stand. The existing "SparklineColumnColorValue" check must keep its results.

GetValueByProperty knows exactly one name, "SparklineColumnColorValue", and hands back the column's colour as it is read. Every other name falls through to the InvalidOperationException. So whatever the colour value carries, the expected value has to carry too, and in an eight-digit notation that includes the alpha pair. A test that only wants to say "this column is green" has no way to do so: it has to know the opacity the theme or a highlight state happens to apply.

The switch on the property name is the natural place to offer the second reading. The property name is already a constructor argument, and the column colour quick task passes "SparklineColumnColorValue" through it, so a second name reaches this method by the same route and needs no new constructor. The alternative is to strip alpha from the existing value, but that would silently change what present checks compare and would break expected values that spell out all eight digits. I keep the old case untouched and add "SparklineColumnRgbValue" beside it.

Take a column whose colour reads "#8000FF00". Under the old name the result is that same value, before and after. Under the new name the present code throws with "Unhandled property verification scenario! Property: [SparklineColumnRgbValue]."; afterwards it yields "#00FF00". A fully opaque "#FF00FF00" yields "#00FF00" as well, which is the point: both columns satisfy one expected value.

The shortening has to be careful about what it recognises. Only a text of nine characters, a hash followed by eight hexadecimal digits, has an alpha pair to drop. "#00FF00" is already in the wanted form, and a name such as "Green" has nothing to remove, so both come back unchanged. I take the colour as an object and go through Convert.ToString, which keeps the helper independent of the property's declared type and turns a missing colour into an empty text. The colour probably reads as "#AARRGGBB" in practice; that still has to be checked against a live column, because any other rendering would pass through whole. Letter case is left alone, and the expected value is not shortened, so whoever uses the new name must write six digits.

I leave the quick task list as it is, since another entry would need its own task class; the new comparison is for callers who construct the verification with the new name. A test should pin down that "#8000FF00" and "#FF00FF00" both give "#00FF00" under the new name, that "#00FF00" and "Green" survive unchanged, that the old name still returns the value with its alpha pair, and that an unknown name still ends in the InvalidOperationException.

@@ -55,10 +55,37 @@
                 case "SparklineColumnColorValue":
                     // This value is what the expected column colour is compared with.
                     return element.SparklineColumnColorValue;
+
+                case "SparklineColumnRgbValue":
+                    // The same live colour, with the opacity left out of the comparison.
+                    return GetColorWithoutAlpha(element.SparklineColumnColorValue);
             }
 
             // Any other property name ends the check with this exception.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        /// <summary>
+        /// Gets the "#RRGGBB" form of a colour written as "#AARRGGBB".
+        /// </summary>
+        /// <param name="color">The colour read from the column.</param>
+        /// <returns>The colour without its alpha pair, or its unchanged text in any other notation.</returns>
+        private static string GetColorWithoutAlpha(object color) {
+            string text = Convert.ToString(color);
+
+            // Only a hash followed by eight hex digits carries an alpha pair.
+            if (text.Length != 9 || text[0] != '#') {
+                return text;
+            }
+
+            for (int i = 1; i < text.Length; i++) {
+                if (!Uri.IsHexDigit(text[i])) {
+                    return text;
+                }
+            }
+
+            // Skip the hash and the two alpha digits.
+            return "#" + text.Substring(3);
         }
 
         /// <summary>
